When an estimate layout has twenty or more visible columns, the saved print settings come out wrong. The column in twentieth place is stored as if it were hidden, with width 0 and order -1, so its settings disagree with what the user arranged. Columns after it can also be moved forward by one when a hidden column happens to be very narrow. Any visible, wide enough column should keep its width and its place, and only visible narrow columns should close up the order. Config keys, and the values stored for smaller layouts, must stay as they are.

The conversion from grid layout to config values keeps three parallel arrays of 25 entries: names, widths and orders. The order array does two jobs at once. For a visible column it holds VisibleIndex plus one, and for a column whose Visible value is "false" it holds 20, which is meant to say "hidden". Nothing else records whether a column is visible, so from that point on the code can only ask whether the number is 20.

That number is also a legitimate order. A visible column with VisibleIndex 19 gets 19 + 1, which is 20, and the later test that compares the order with "20" cannot tell it from a hidden one. With 25 slots available, a layout with twenty visible columns fits the arrays, so the collision is reachable through ordinary use and needs no odd input.

Take 21 visible columns, each 80 wide, in slots that follow their visible order. Under the present lines the first nineteen are stored with width "80" and orders 1 to 19. The twentieth is stored with width "0" and order -1, and the twenty-first keeps order 21, because a -1 slot is not counted as a gap. The user sees the column in the grid, saves, and the config says it is hidden.

The same marker causes a second fault in the pass that closes gaps. The width test runs before the hidden test, so a hidden column with a width of 5 or less becomes -2 rather than -1. The copy of the orders still holds 20 for it, and the pass counts every -2 slot whose copied order is below the one being handled. For a column at order 21 the comparison 20 < 21 holds, so a hidden column that never occupied a place pulls it down to 20.

I could pick a marker outside the range, such as 99 or a negative number. That would cure the first fault, and a large marker would also avoid the second for these 25 slots. But it keeps one integer meaning two things, and a reader would still have to know which values are safe in which loop. What is missing is a separate record of visibility, so I want that fact stored as its own value and the order left to mean only a position.

Once visibility has its own place, three parallel arrays plus a copied one are awkward to extend. I replace them with one small private class per slot, holding what is read from the layout (name, width, visibility, position) beside what goes to config (print width and print order). Its defaults are width "0" and order -1, which is exactly what an empty slot stores today, so unused slots need no branch of their own.

The work then falls into three steps: read the slots from the XML, settle their widths and orders, and write them. Today the first loop writes an order for every slot and the second loop overwrites some of those keys. Settling everything first means each key is written once with its final value. It also means that a width that fails to parse raises its exception before any slot reaches the config, where at present the slots before it are already written.

The settling step keeps the present priority. A slot without a width stays at "0" and -1. A width of 5 or less gives "0" and -2, whether or not the column is hidden, because that is what is stored now and whatever reads the config may distinguish the two values. Only a wide column that is also visible takes its own width and position. A hidden wide column stays at the defaults, the same "0" and -1 it gets today.

For the gaps, each printed slot is lowered by the number of visible narrow slots whose position is before its own. Checking visibility there is what removes the second fault. The position is never overwritten, so it serves the purpose of the copied array, and the order in which slots are handled no longer matters. The present search by ascending order needs a comment to argue that a lowered value is never found again; that argument goes away along with the search.

Returning to the example, the 21 wide columns now store width "80" with orders 1 to 21, including the twentieth. If a hidden column of width "0" takes a further slot, it still stores -2, and the twenty-first column stays at 21 where it used to drop to 20. The small case also holds: orders 4, 2, 1, 3 with the second slot too narrow give 3, -2, 1, 2 both before and after.

Layouts with at most nineteen visible columns get the same values as today. No visible order reaches 20, so nothing is mistaken for hidden, and the marker of a hidden narrow column is never below an order being adjusted. One theoretical difference remains: if two visible columns carried the same VisibleIndex, the present search would adjust only the first of them and mine adjusts both. Visible indexes are probably always distinct in a grid layout, so I accept that.

I leave other behaviour alone on purpose. A 26th named entry still runs past the array and throws, since quietly dropping a column would be a separate decision. A visible column without a VisibleIndex still fails in the integer parse, and widths are parsed with the same call as now. The three key prefixes and the numbering from 1 do not change, and an empty slot still stores an empty name.

The save options window creates this one from the form config and the sample table, and that constructor call is unaffected. Whatever prints the estimate has to accept an order of 20, which should still be checked, but it can already meet that value today when a column at 21 is lowered past a narrow one. Settings stored earlier with the fault are not repaired by themselves; they are put right the next time the layout is converted and written.

Tests should pin the boundary first: nineteen, twenty and twenty-one visible wide columns, with the last two keeping the twentieth column's width and order. Next comes a hidden narrow column beside twenty-one visible ones, which must store -2 without moving anything. A visible narrow column in twentieth place should still lower the twenty-first to 20, and a width of exactly 5 should count as narrow. A small mixed layout compared over all 75 keys would guard the stored format.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Xml;
@@ -46,6 +47,24 @@
         /// </summary>
         private string m_sDefaultLayout;
 
+        // Stored print orders of a slot that does not print: unused or hidden, and too narrow.
+        private const int ORDER_HIDDEN = -1;
+        private const int ORDER_NARROW = -2;
+
+        /// <summary>
+        /// One numbered column slot: what the layout says about it and what is stored in config.
+        /// </summary>
+        private class PrintSlot
+        {
+            public string Name;
+            public string LayoutWidth;
+            public bool Visible;
+            // 1-based place among the visible columns; 0 for a hidden column or an unused slot.
+            public int Position;
+            public string PrintWidth = "0";
+            public int PrintOrder = ORDER_HIDDEN;
+        }
+
         public EstimateCustomWindow(IConfigManager _cfgForm, DataTable _PrintSample)
         {
             InitializeComponent();
@@ -233,15 +252,22 @@
                 return;
             }
 
+            PrintSlot[] slots = ReadSlots(sXmlLayout);
+            ResolveOrders(slots);
+            WriteSlots(slots);
+        }
+
+        /// <summary>
+        /// 레이아웃 XML에서 칼럼 슬롯 읽기
+        /// </summary>
+        private static PrintSlot[] ReadSlots(string sXmlLayout)
+        {
             XmlDocument document = new XmlDocument();
             document.LoadXml(sXmlLayout);
             // Matches property elements at any depth; only those with a child property named Name
             // are recorded, in document order, into slots 0 to 24.
             XmlNodeList nodes = document.SelectNodes("//property");
-            string[] strHeader = new string[25];
-            string[] strlen = new string[25];
-            int[] iindex = new int[25];
-            int num1 = 0;
+            PrintSlot[] slots = Enumerable.Range(0, 25).Select(n => new PrintSlot()).ToArray();
             int index = 0;
             foreach (XmlNode parent in nodes)
             {
@@ -251,80 +277,66 @@
                 string s = GetPropertyValue(parent, "VisibleIndex");
                 if (propertyValue != null)
                 {
-                    strHeader[index] = propertyValue;
-                    strlen[index] = num2;
-                    // A visible column gets order VisibleIndex + 1, so index 0 prints first;
-                    // Visible "false" gets 20, the hidden marker.
-                    if (num3 != "false")
+                    PrintSlot slot = slots[index];
+                    slot.Name = propertyValue;
+                    slot.LayoutWidth = num2;
+                    slot.Visible = num3 != "false";
+                    // A visible column gets position VisibleIndex + 1, so index 0 prints first;
+                    // a hidden one has no position.
+                    if (slot.Visible)
                     {
-                        iindex[index] = int.Parse(s) + 1;
+                        slot.Position = int.Parse(s) + 1;
                     }
-                    else
-                        iindex[index] = 20;
                     index++;
                 }
             }
 
-            // Print orders as read, before narrow columns are marked -2.
-            int[] iorder = (int[])iindex.Clone();
-
-            // All 25 slots are written, unused ones included, under keys numbered n + 1. An empty
-            // slot or a hidden column gets width "0" and order -1; a width of 5 or less, such as
-            // "4.5", gets width "0" and order -2 and counts as a gap in the next loop.
-            for (int n = 0; n < strlen.Length; n++)
-            {
-                if (strlen[n] == null)
-                {
-                    strlen[n] = "0";
-                    iindex[n] = -1;
-                }
-                else if (double.Parse(strlen[n].ToString()) <= 5)
-                {
-                    strlen[n] = "0";
-                    iindex[n] = -2;
-                }
-                else if (iindex[n].ToString() == "20")
-                {
-                    strlen[n] = "0";
-                    iindex[n] = -1;
-                }
-
-
-
-                m_cfgForm.SetValue("견적서_커스텀칼럼길이" + (n + 1).ToString(), strlen[n].ToString());
-                m_cfgForm.SetValue("견적서_커스텀칼럼순서" + (n + 1).ToString(), iindex[n].ToString());
+            return slots;
+        }
+
+        /// <summary>
+        /// 슬롯별 출력 길이와 순서 계산
+        /// </summary>
+        private static void ResolveOrders(PrintSlot[] slots)
+        {
+            // An empty slot or a hidden column keeps width "0" and order -1; a width of 5 or less,
+            // such as "4.5", keeps width "0" and gets order -2, whether the column is hidden or not.
+            foreach (PrintSlot slot in slots.Where(x => x.LayoutWidth != null))
+            {
+                if (double.Parse(slot.LayoutWidth) <= 5)
+                {
+                    slot.PrintOrder = ORDER_NARROW;
+                }
+                else if (slot.Visible)
+                {
+                    slot.PrintWidth = slot.LayoutWidth;
+                    slot.PrintOrder = slot.Position;
+                }
+            }
+
+            // Each printed slot moves up by the number of visible narrow columns before it. Example:
+            // positions {4, 2, 1, 3} with the second slot too narrow give orders {3, -2, 1, 2}.
+            foreach (PrintSlot slot in slots.Where(x => x.PrintOrder > 0))
+            {
+                slot.PrintOrder -= slots.Count(x => x.Visible && x.PrintOrder == ORDER_NARROW
+                    && x.Position < slot.Position);
+            }
+        }
+
+        /// <summary>
+        /// 슬롯 값을 설정에 저장
+        /// </summary>
+        private void WriteSlots(PrintSlot[] slots)
+        {
+            // All 25 slots are written, unused ones included, under keys numbered n + 1.
+            for (int n = 0; n < slots.Length; n++)
+            {
+                m_cfgForm.SetValue("견적서_커스텀칼럼길이" + (n + 1).ToString(), slots[n].PrintWidth);
+                m_cfgForm.SetValue("견적서_커스텀칼럼순서" + (n + 1).ToString(), slots[n].PrintOrder.ToString());
                 // A slot with no column stores an empty name.
-                m_cfgForm.SetValue("견적서_커스텀칼럼명" + (n + 1).ToString(), (strHeader[n] ?? "").ToString());
-            }
-
-            // For each print order k from 1 to 25, the slot holding k is lowered by the number of
-            // -2 entries whose original order was below k. Example: orders {4, 2, 1, 3} with slot 1
-            // too narrow give {4, -2, 1, 3}; for k=4 one -2 had order 2, so 4 becomes 3.
-            for (int nChkIndex = 1; nChkIndex < (strlen.Length + 1); nChkIndex++)
-            {
-                // Orders are visited in ascending k and only ever lowered, so a lowered value is
-                // always below k and is never found again; -1 means no slot holds order k.
-                Int32 foundIndex = Array.IndexOf(iindex, nChkIndex);
-                num1 = 0;
-                
-                if (foundIndex != -1)
-                {
-                    for (int ii = 0; ii < iindex.Length; ii++)
-                    {
-                        // iorder is compared because a -2 slot no longer holds its own order;
-                        // hidden -1 slots are not counted.
-                        if (iindex[ii].ToString() == "-2" && iorder[ii] < nChkIndex)
-                        {
-                            num1 = num1 + 1;
-                        }
-                    }
-                    iindex[foundIndex] = iindex[foundIndex] - num1;
-                    // Overwrites only the order key written for this slot in the first loop.
-                    m_cfgForm.SetValue("견적서_커스텀칼럼순서" + (foundIndex + 1).ToString(), iindex[foundIndex].ToString());
-                    
-                }
-            }
-            
+                m_cfgForm.SetValue("견적서_커스텀칼럼명" + (n + 1).ToString(), slots[n].Name ?? "");
+            }
+
         }
 
         private static string GetPropertyValue(XmlNode parent, string propertyName)
